The cell template selector repeats the same two steps, creating a binding and attaching it to the cell's CellEditableProperty, for each of the three sources of the editable flag. The two interface checks also sit one level deeper than the attribute check, although all three are alternatives in a single fixed order. Please simplify this so the order reads as one flat chain and the way a cell is bound is stated only once. Nothing should change for users: same precedence, same binding paths and settings, same templates returned, and still no binding when no source applies.

SelectTemplate decides where a cell's editable flag comes from and then binds the container to it. The deciding differs per case, but the binding does not: each of the three branches calls CreateBinding with a path and the row, stores the result in a local called binding, and passes it to BindingOperations.SetBinding with the same container and the same CellEditableSetting.CellEditableProperty. The only thing that varies is the path string, and that is the one thing a reader needs to see.

The cause is that the existing helper stops halfway. CreateBinding builds the Binding but leaves attaching it to the caller, so every caller has to repeat the target property. If that target ever changes, three places have to change together, and a missed one would show up only for the columns that use that particular source. I want the helper to do the whole job, so I turn it into BindCellEditable, which takes the container, the path and the row, and returns nothing.

The second awkwardness is the nesting. The attribute check has an else block whose whole content is another if and else if. That is logically a three-way chain, yet the indentation suggests that the interface checks are a separate decision. Since nothing else stands in that else block, lifting the checks into else if conditions gives the same evaluation order: the attribute first, then the row type, then the property type. A later condition is still evaluated only when the earlier ones fail.

I considered computing the path first and binding once at the end if a path was found. That would cut the calls to one, but it makes a null path mean "no source applies". An attribute whose ColumnName is null would then silently skip the binding, whereas today it goes through CreateBinding like any other value. Whether such an attribute can exist depends on its declaration, which would have to be checked, and a pure cleanup should not rest on that. Keeping one call per branch leaves the question untouched and still reads well.

The row deserves the same tidying. It is read from gridCellData once to get the type, with a null-conditional call, and again in each branch with a null-forgiving operator. The null check is made on the type, so the link between that check and the later use of the row is indirect. I take the row into a local, check that for null, and derive the type from it afterwards. The operators then have no purpose, and the object whose type is inspected is plainly the object used as the binding source. A null row still returns the base template before any property lookup.

Take a row class that implements IListViewRowEditable and a column with the field name Price, without the attribute. Under the present code the else block is entered, the first inner check succeeds, and the container gets a OneWay binding with the path IsEditable, the row as Source and false as FallbackValue. Under the new code the first else if succeeds and BindCellEditable sets a binding with exactly those values.

Now let the row class not implement the interface, while the type of its Price property does. Today the inner else if produces the path Price.IsEditable, still with the row as Source. The flat chain reaches its last condition and passes the same string. If neither type implements the interface and there is no attribute, both versions fall through without setting a binding, and I deliberately add no final else that would change this.

The helper's parameter is called columnName today, which fits the attribute case but not a nested path such as Price.IsEditable, so I name it path. Its comment explains FallbackValue and OneWay, and both explanations remain true; it only needs an opening sentence saying that the method now binds the container as well. The helper stays private and static and keeps no state. That matters because one column factory shares a single selector instance across its columns, while the column generator creates a new one for each. Neither is affected, as the class and its public method keep their shape.

A test should pin down the path and the source for each of the three cases by reading the binding back from the container. The most valuable case is a property that carries the attribute on a row that also implements the interface, because it proves the precedence: the path must be the attribute's ColumnName and not IsEditable. Two negative cases complete the set, a null row and a property with no source at all, and both must leave the container without a binding on CellEditableProperty.

@@ -23,10 +23,11 @@
       {
          var fieldName = gridCellData.Column.FieldName;
 
-         var type = gridCellData.Row?.GetType();
-         if ( type == null )
+         var row = gridCellData.Row;
+         if ( row == null )
             return base.SelectTemplate( item, container );
 
+         var type = row.GetType();
          var property = type.GetProperty( fieldName );
          if ( property == null )
             return base.SelectTemplate( item, container );
@@ -37,23 +38,17 @@
          var customAttribute = property.GetCustomAttributeValueOrDefault<ListViewColumnEditableAttribute, ListViewColumnEditableAttribute?>( gc => gc );
          if ( customAttribute != null )
          {
-            var binding = CreateBinding( customAttribute.ColumnName, gridCellData.Row! );
-            BindingOperations.SetBinding( container, CellEditableSetting.CellEditableProperty, binding );
+            BindCellEditable( container, customAttribute.ColumnName, row );
          }
-         else
+         else if ( typeof( IListViewRowEditable ).IsAssignableFrom( type ) )
          {
-            if ( typeof( IListViewRowEditable ).IsAssignableFrom( type ) )
-            {
-               var binding = CreateBinding( "IsEditable", gridCellData.Row! );
-               BindingOperations.SetBinding( container, CellEditableSetting.CellEditableProperty, binding );
-            }
-            else if ( typeof( IListViewRowEditable ).IsAssignableFrom( property.PropertyType ) )
-            {
-               // Nested path: for a field Price whose type implements the interface, the path
-               // becomes Price.IsEditable, resolved against the row.
-               var binding = CreateBinding( $"{fieldName}.IsEditable", gridCellData.Row! );
-               BindingOperations.SetBinding( container, CellEditableSetting.CellEditableProperty, binding );
-            }
+            BindCellEditable( container, "IsEditable", row );
+         }
+         else if ( typeof( IListViewRowEditable ).IsAssignableFrom( property.PropertyType ) )
+         {
+            // Nested path: for a field Price whose type implements the interface, the path
+            // becomes Price.IsEditable, resolved against the row.
+            BindCellEditable( container, $"{fieldName}.IsEditable", row );
          }
       }
 
@@ -61,14 +56,20 @@
    }
 
    /// <summary>
+   /// Binds the container's CellEditableProperty to the given path on the row.
    /// FallbackValue false means a path that cannot be resolved leaves the cell not editable; OneWay
    /// because the flag is only read, never written back.
    /// </summary>
-   private static Binding CreateBinding( string columnName, object row ) => new()
+   private static void BindCellEditable( DependencyObject container, string path, object row )
    {
-      Path = new PropertyPath( columnName ),
-      Source = row,
-      FallbackValue = false,
-      Mode = BindingMode.OneWay
-   };
+      var binding = new Binding
+      {
+         Path = new PropertyPath( path ),
+         Source = row,
+         FallbackValue = false,
+         Mode = BindingMode.OneWay
+      };
+
+      BindingOperations.SetBinding( container, CellEditableSetting.CellEditableProperty, binding );
+   }
 }
